The sort checkbox for the Nebenkosten grid only shows that a sort is stored with the Ansatz, not which column or direction. Users should be able to read both by hovering over the checkbox, after loading and after changing the sort, with no hint when no sort is stored.

The stored sort consists of three values in AnsatzKonfigurationen: NebenkostenSortierspaltenName, NebenkostenSortOrder and NebenkostenSortierspalte. When the configuration is applied to the grid, the last step is SetCheckEditSortierung, which makes the checkbox follow the stored state. A checkbox can only say yes or no, so the column and direction stay hidden there even though the configuration holds both. In the other direction, the branch that switches sorting off sets all three values to null and the method ends without any feedback.

A tooltip on the same checkbox suits this best, because it takes no space and sits on the control that governs the sort. I build its text from the stored configuration and not from the grid's sorted column, since the stored values are what will be restored later. The text has to be refreshed after loading and after storing, so one helper serves both paths. Changing the checkbox caption instead would probably disturb the layout.

With display name "Datum", field "Datum" and order "Ascending", the present code sorts the grid by that column and sets the checkbox; the new code also gives "Sortiert nach Datum (aufsteigend)". If the display name is null, the field is "Betrag" and the order is "Descending", the field name steps in and the hint reads "Sortiert nach Betrag (absteigend)". Any order other than exactly "Ascending" reads as descending, which probably matches how the grid restores it and should be kept in step. Once the three values are null, the hint becomes an empty string, so no outdated column name lingers.

The stored values themselves are only read by the helper, so nothing saved changes. If the checkbox already has a tooltip from the designer, it would be overwritten, and that still has to be checked. A test should pin down the ascending and descending texts, the fallback to the field name, and the empty hint after sorting is switched off.

@@ -477,6 +477,7 @@
             // Runs whether or not sorting was applied, so the checkbox always follows the stored
             // configuration.
             this.SetCheckEditSortierung();
+            this.SetSortierungToolTip();
         }
 
         private void NebenkostenSortInfosToAnsatzkonfiguration()
@@ -510,6 +511,24 @@
                 AnsatzKonfigurationen.NebenkostenSortOrder = null;
                 AnsatzKonfigurationen.NebenkostenSortierspalte = null;
             }
+            this.SetSortierungToolTip();
+        }
+
+        private void SetSortierungToolTip()
+        {
+            // Describes the stored sorting, not the grid's. Without one the hint is emptied.
+            if (!this.IsNebenkostenSortierungAktiv())
+            {
+                this.checkEditSortierung.ToolTip = string.Empty;
+                return;
+            }
+
+            // The field name stands in when no display name is stored.
+            string spalte = string.IsNullOrEmpty(AnsatzKonfigurationen.NebenkostenSortierspaltenName)
+                ? AnsatzKonfigurationen.NebenkostenSortierspalte
+                : AnsatzKonfigurationen.NebenkostenSortierspaltenName;
+            string richtung = AnsatzKonfigurationen.NebenkostenSortOrder == "Ascending" ? "aufsteigend" : "absteigend";
+            this.checkEditSortierung.ToolTip = $"Sortiert nach {spalte} ({richtung})";
         }
 
         private void SetCheckEditSortierung()
